The suite proves that the intro ignores touches until its fade ends, but nothing checks the same thing for GameScene. Every steering test first waits until the tomato is touchable, so a press made during the GameScene fade is never exercised. If early presses leaked through, the tomato could drift or change sprite before play starts. Add coverage: a hold during the fade does nothing, and the same hold steers once the fade ends.

Today the intro test is the only place where an early touch is examined. It presses during the fade, checks that `intro.touchable` is still false, and checks that no scene change began. GameScene has the same gate: `Controller` carries a `touchable` flag, and `PlayableTomato` waits up to three seconds for it to become true. Because every steering or scrolling test goes through `PlayableTomato`, no test ever holds a touch while that flag is false. So nothing shows that the controller actually checks the flag before moving the tomato or swapping its sprite.

I want a test that mirrors the intro case on the tomato. It loads GameScene directly instead of calling `PlayableTomato`, takes the transform and `tk2dSprite` through `Tomato()`, and asserts that the tomato starts untouchable. It then holds the left half the same way the steering test does: one Began frame, then Stationary until 0.2 s have passed. I pick the left side deliberately. A working left hold changes both the position (backward) and the sprite (`Tomato_Backward`). The right side would leave the sprite on `Tomato_Forward`, the same as no touch at all, so only the position would reveal a leak. The 0.2 s length copies the intro test, which also finds its scene still untouchable at that point.

Right after the early hold, the test asserts that `touchable` is still false, so the check really happened inside the fade and not just after it. It also asserts that x is unchanged to four places, the precision the steering test uses for "no motion", and that the sprite is still `Tomato_Forward`. The forward sprite is probably the default, since the steering test sees it return when all touches lift. One assumption still has to be checked: that nothing else moves the tomato's x during the fade. The steering test shows x holding still with no touches after the fade, and that is probably also true during it.

The second half clears `Input.touches`, waits for `touchable` with the same three-second limit, and repeats the identical left hold for half a second. This proves the gate opens and that the early rejection was not a broken scene. Under the steering test's rates, 4.5 units a second backward over 0.5 s gives x minus 2.25 and `Tomato_Backward`. Take a start at x = 0. Before the fade ends, the expected result is x = 0 with the forward sprite. If the controller ignored `touchable`, the 0.2 s hold would give about −0.9 and the backward sprite, and the test would fail. After the fade, the hold should give −2.25.

The only other change is to the file's opening comment. It currently names only the intro test as the one checking that touches are ignored until the fade ends, so it should also mention the new GameScene check. The existing tests keep every assertion they have.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's scenes through the Frames helpers: each test loads a scene, feeds touches by
  * setting Input.touches, advances time and then checks positions, sprites, layers and the loaded
- * scene. The intro test checks that touches are ignored until the fade ends. The steering test
+ * scene. The intro test checks that touches are ignored until the fade ends, and the GameScene
+ * fade test checks the same for steering the tomato. The steering test
  * times tomato motion over half-second holds. The scroll test follows how sections are recycled.
  * The script test runs Player.Run on a command list and reads its text log.
  */
@@ -111,6 +112,36 @@
 		// again.
 		Assert.Equal(x, tomato.position.x, 4);
 		Assert.Equal("Tomato_Forward", tks.shownSprite);
+	}
+	
+	[Fact]
+	public void TouchesBeforeTheGameSceneFadeEndsDoNotSteerTheTomato(){
+		Frames.Load("GameScene");
+		Transform tomato = Tomato().transform;
+		tk2dSprite tks = tomato.GetComponent<tk2dSprite>();
+		Assert.False(Tomato().touchable);
+		
+		float x = tomato.position.x;
+		Frames.Touch(TouchPhase.Began, LEFT_X);
+		Frames.Step(Frames.FRAME);
+		Frames.Touch(TouchPhase.Stationary, LEFT_X);
+		Frames.Step(0.2f - Frames.FRAME);
+		// Still inside the fade, so the left hold must neither move the tomato backward nor
+		// turn its sprite.
+		Assert.False(Tomato().touchable);
+		Assert.Equal(x, tomato.position.x, 4);
+		Assert.Equal("Tomato_Forward", tks.shownSprite);
+		
+		Input.touches = new Touch[0];
+		Assert.True(Frames.Until(() => Tomato().touchable, 3f));
+		// Once the fade has ended, the same hold steers at 4.5 units a second backward.
+		x = tomato.position.x;
+		Frames.Touch(TouchPhase.Began, LEFT_X);
+		Frames.Step(Frames.FRAME);
+		Frames.Touch(TouchPhase.Stationary, LEFT_X);
+		Frames.Step(0.5f - Frames.FRAME);
+		Assert.Equal(x - 2.25f, tomato.position.x, 2);
+		Assert.Equal("Tomato_Backward", tks.shownSprite);
 	}
 	
 	[Fact]
